Loading a game from bytes keeps its own hand-written list of every field to carry over from the freshly read object. That list repeats the class's field declarations. When someone adds a new piece of game state, the field is written out and read back by the JSON layer. But unless they also remember to extend that list, a load quietly leaves the field at its old value, and no error is raised. Loading should carry over every serialized field automatically. It should keep today's all-or-nothing behaviour, failure handling, logged messages and stored format.

Today LoadFromBytes deserializes the bytes into a separate AsyncGameData, l_Loaded. It then assigns eleven fields from l_Loaded onto this instance one by one: m_GameID, m_GameTurn, m_CurrentZoneBeingPlayed, m_CurrentPlayerIndex, m_CurrentZoneBeingPlayedStartingLives, m_ZoneNameBeingPlayed, m_Players, m_ZoneData, m_AllScoresForDefending, m_GameIsHotseat and m_IsRanked. Finally it sets m_LoadedSuccessfully to true. Reading into a separate object is a sound idea, because anything that throws does so before this instance is touched. The weakness is the copy itself. It is a second copy of the class's field list, and nothing ties the two together.

The serializer does not have that problem. JsonWriter.Serialize(this) and JsonReader.Deserialize<AsyncGameData> probably work from the public instance fields of the class by reflection. So a new public field is written and read back with no further work. The asymmetry is what makes the gap dangerous. Say a field is added and the copy is not extended. A game sent from one device arrives with the value in its JSON, and l_Loaded holds it. Then the value is dropped on the floor, and this instance keeps whatever it had before, often the default. m_LoadedSuccessfully still says true, so callers that check it, like the ranking code that reads GameIsRanked only after a successful load, have no hint that anything went wrong.

The fix I want is for the copy to be driven by the same rule the serializer uses. That rule is every public instance field that is not marked NonSerialized. I will take that set once through reflection, in a private static helper, and keep it in a static readonly array. LoadFromBytes then loops over it and does SetValue(this, GetValue(l_Loaded)) for each entry. The class already leans on JsonFx, which is reflection-based, so reflecting over its own fields adds no new kind of dependency. It needs only a using for System.Reflection.

I considered other ways to get rid of the list, and they fall short. One is to have LoadFromBytes return a new object, or to let callers swap the reference. That would change the API: callers construct an AsyncGameData and then call agd.LoadFromBytes(...) on it, and GameLevelAsyncManager holds a static reference to one instance. Those callers must keep working unchanged. Another is to deserialize straight into this instance. That would throw away the all-or-nothing guarantee, which the header comment and the catch block both promise. Wrapping the serialized state in an inner object would collapse the copy to one assignment. But it would change the JSON layout, and that is a stored and transmitted format that other devices and saved matches depend on. Reflection keeps the format, the API and the atomicity exactly as they are.

The filter has to pick the same eleven fields the manual copy handles today, no more and no fewer. BindingFlags.Public | BindingFlags.Instance excludes TOWER_LEVELS and EMPTY_TOWER_SLOT, because const fields are static. It excludes GameIsRanked, because that is a property and not a field. It also excludes the new private static array itself. The only other public instance field is m_LoadedSuccessfully. It carries [NonSerialized], which sets the NotSerialized flag on the field, so FieldInfo.IsNotSerialized lets me skip it. Skipping it matters. It is set explicitly right after the loop, and it describes this instance's last load rather than the game. I will also leave a short comment on that declaration, so whoever adds the next per-instance flag knows the attribute is what keeps it out of the copy.

There is one failure path where the order of operations matters: the bytes decode to the JSON literal null. Deserialize then probably returns null. Today the first statement, reading l_Loaded.m_GameID, throws a NullReferenceException. The catch logs "Couldn't read async game data: " followed by that exception's message and sets m_LoadedSuccessfully to false, and no field has changed. With the loop, the first GetValue on a null target would throw a TargetException, and that has a different message. To keep the logged text and the exception type, I check for null up front and throw a plain NullReferenceException, whose default message is the same one. I mark that check with a comment so it doesn't look arbitrary.

Atomicity still holds after the change. Once l_Loaded is known to be non-null, GetValue on a public field of a live object of the right type cannot throw. SetValue cannot throw either, because each value comes from a field of the same declared type on the same class. So either the exception comes from the UTF-8 decode, the JSON read or the null check, before any field of this object is written, or every serialized field is written. The inline comment about bad UTF-8, malformed JSON and null bytes throwing before any field is touched stays accurate. So does the comment in the catch block.

Take a normal input first: the bytes of {"m_GameID":"abc","m_GameTurn":3,"m_IsRanked":true,"m_AllScoresForDefending":[77]}. Under the current lines, this instance ends with m_GameID "abc", m_GameTurn 3, m_IsRanked true, m_AllScoresForDefending holding 77, the rest at whatever defaults the reader produced, and m_LoadedSuccessfully true. Under the new lines the loop assigns the same eleven fields with the same values, so the result is identical, and GameIsRanked still returns true. Second, the bytes of "null": today a NullReferenceException is caught, its message is logged if a_LogErrors is set, and m_LoadedSuccessfully becomes false with every other field untouched. After the change the explicit throw produces the same exception type and message, so the outcome is the same.

The difference shows only when the class grows. Suppose a later public field, an int, is added and a payload carries it as 5. Under today's lines l_Loaded holds 5 but this instance keeps its previous value. Under the new lines this instance gets 5 without any change to LoadFromBytes.

Performance is not a concern. The field array is built once in a static initializer, and the loop does eleven reflective get/set pairs per load. Loads happen once per received turn, and the JSON parse already dominates. Reflective field access works under ahead-of-time compilation as well, which matters because the JSON library already depends on it.

The file header says LoadFromBytes copies each field over. I will sharpen it to say it copies every serialized field, meaning each public instance field not marked NonSerialized, so the comment states the rule the code now follows. Nothing else in the file needs to change. The tower packing helpers, the accessors and ToBytes are unrelated to the copy.

A test should pin down three things. A round trip through ToBytes and LoadFromBytes must reproduce every public serialized field on a fresh instance, as the existing assertions on GetLiveZoneData(6), GameIsRanked and m_AllScoresForDefending already do in part. Loading the bytes of "null" or of malformed JSON must leave previously set fields untouched and m_LoadedSuccessfully false. And a successful load must not let a serialized value overwrite m_LoadedSuccessfully; it must end up true.

@@ -2,11 +2,13 @@
  * Holds the state of a turn-based game and turns it to and from UTF-8 JSON bytes with JsonFx. Each
  * tower slot is packed into one int by the two static helpers, and BuildManager uses that form
  * when it records a zone's layout. LoadFromBytes reads into a separate object first and then
- * copies each field over, so this instance changes only when the whole read succeeds.
+ * copies every serialized field over (each public instance field not marked NonSerialized), so
+ * this instance changes only when the whole read succeeds.
  * m_LoadedSuccessfully records the outcome either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using JsonFx.Json;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public const int TOWER_LEVELS = 10;
 	public const int EMPTY_TOWER_SLOT = -1;
 
+	// The fields that make up the game state, found once so LoadFromBytes copies the same set
+	// that JsonFx writes and reads.
+	private static readonly FieldInfo[] s_SerializedFields = GetSerializedFields();
+
 	public string m_GameID;
 	public int m_GameTurn;
 	public int m_CurrentZoneBeingPlayed;
@@ -32,6 +38,8 @@
 	public List<int> m_AllScoresForDefending = new List<int>();
 	public bool m_GameIsHotseat;
 	public bool m_IsRanked;
+	// Describes the last load of this instance rather than the game, so NonSerialized also keeps
+	// it out of the field copy in LoadFromBytes.
 	[NonSerialized]
 	public bool m_LoadedSuccessfully;
 
@@ -78,6 +86,22 @@
 		return m_Players[a_PlayerIndex];
 	}
 
+	private static FieldInfo[] GetSerializedFields ()
+	{
+		List<FieldInfo> l_Fields = new List<FieldInfo>();
+		foreach (FieldInfo l_Field in typeof(AsyncGameData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// Fields marked NonSerialized, such as m_LoadedSuccessfully, are not part of the game
+			// and are left to the code that sets them.
+			if (l_Field.IsNotSerialized)
+			{
+				continue;
+			}
+			l_Fields.Add(l_Field);
+		}
+		return l_Fields.ToArray();
+	}
+
 	public byte[] ToBytes ()
 	{
 		return Encoding.UTF8.GetBytes(JsonWriter.Serialize(this));
@@ -93,17 +117,18 @@
 			// Bad UTF-8, malformed JSON or null bytes all throw here, before any field of this
 			// object is touched.
 			AsyncGameData l_Loaded = JsonReader.Deserialize<AsyncGameData>(Encoding.UTF8.GetString(a_Bytes));
-			m_GameID = l_Loaded.m_GameID;
-			m_GameTurn = l_Loaded.m_GameTurn;
-			m_CurrentZoneBeingPlayed = l_Loaded.m_CurrentZoneBeingPlayed;
-			m_CurrentPlayerIndex = l_Loaded.m_CurrentPlayerIndex;
-			m_CurrentZoneBeingPlayedStartingLives = l_Loaded.m_CurrentZoneBeingPlayedStartingLives;
-			m_ZoneNameBeingPlayed = l_Loaded.m_ZoneNameBeingPlayed;
-			m_Players = l_Loaded.m_Players;
-			m_ZoneData = l_Loaded.m_ZoneData;
-			m_AllScoresForDefending = l_Loaded.m_AllScoresForDefending;
-			m_GameIsHotseat = l_Loaded.m_GameIsHotseat;
-			m_IsRanked = l_Loaded.m_IsRanked;
+			// JSON null reads as no object; fail the same way reading a field from it always has,
+			// before any field of this object is touched.
+			if (l_Loaded == null)
+			{
+				throw new NullReferenceException();
+			}
+			// Copy every serialized field, so a field added to the class is carried over without
+			// this method having to list it.
+			foreach (FieldInfo l_Field in s_SerializedFields)
+			{
+				l_Field.SetValue(this, l_Field.GetValue(l_Loaded));
+			}
 			m_LoadedSuccessfully = true;
 		}
 		catch (Exception l_Exception)
